Several round-trip and decoder tests set values they never check, so a broken path can still pass. In the DM-2 command test, the subject and body writes are never checked through RetCode, although the comment says every set is. The basic-settings round trip never reads back the recipient note, the fixed-time subject, the alert recipient's address, the alert body or the remote base hour. The log file round trip checks only two fields. The decoder test ignores the TM record's timestamp and channel and the main-unit record's channel. Every value these tests supply should be checked on the way back.

The tests in this class all follow one idea: put a value in, take it out through another path, and compare. Several of them stop partway. A field is given a distinctive value in the setup and then never asserted, so a writer or reader that drops or mixes up that field still passes. In a test file the fix is to add the missing checks. Nothing has to be loosened.

In DmCmdSetThenGetReturnsTheValue the comment near the top says each set is checked through RetCode and then read back. That holds for SetRetryMax and SetRcpt. It does not hold for dm.Tuho.SetSubject and dm.Teiki.SetBody. Both are called one after the other, and then GetSubject and GetBody are compared inside Assert.Equal without a look at RetCode. If the stand-in answered SetSubject with an error code, the test would only notice when the values differed. I check RetCode after each of the four calls, the way the SetRcpt pair already does. To do that I keep the getter results in locals, so each RetCode check comes right after its own call and not after a later one. The r.Note check belongs to the recipient that was just read. It currently sits after the body asserts, so I move it up next to the other r checks. That keeps each command and its checks together.

SettingsBasicFileRoundTrip sets "備考" as the Teiki recipient's note, "定時" as the Teiki subject, "b@example.com" as the Tuho recipient's address, "CH4" as the Tuho body and 4 as Remote.BaseHour. None of these is asserted. Remote.BaseHour matters most. Data.BaseHour is 5 and is checked, but the remote hour is not, so a reader that filled Remote.BaseHour from the data section would still pass. I add one assert for each of these fields, placed next to its section's existing checks.

I leave Tuho.CInTime as it is. The test already checks CInTimeValue as 7, and comparing the double 1.4 after a trip through units of 0.2 could differ in the last bit. That would make the test fragile for reasons unrelated to the file format. The ChLinkList check already compares m against b through ExportBitCode, so it stays.

LogFileRoundTrip writes three decoded records but checks only b[2].Content and the TM record's IntervalB. The UM record carries a timestamp, a content and a battery value that no assert looks at. The TM record's IntervalA is also unchecked. For b[0] I add checks that the timestamp is When, the content is MailSendNg and BattValue is 12.3. I add IntervalA as M010 for b[1], and a null Timestamp for b[2]. These expected values are the same ones the decoder test asserts on the freshly decoded records, so the file step is held to the decoder's output. Timestamp, Content and BattValue are already read off the base record type elsewhere in this class, so these accesses need no cast beyond the existing LogTm cast.

In LogCodeReaderDecodesRecords the TM record is "250102040000,…,01,…", and its comment says the interval was set on ch 1. Only Event, Content, Detail, CmdIndex and the two intervals are checked. A decoder that read the timestamp field wrongly for TM records would slip through. So would one that mapped the channel field to the wrong column. I add the timestamp, 2 January 2025 at 04:00:00, and Ch 1. For the main-unit record "------------,00,01,05,0021,----,--,02,…", the comment says ch 2, yet only the null timestamp, the content and the null battery are checked. I add Ch 2 there. Ch is probably declared on the common base record, since every record has a channel column. That still has to be confirmed when this compiles.

As an example of what changes: today, a reader that wrote Remote.BaseHour into Data.BaseHour would leave b.Data.BaseHour at 4 and fail the existing check. The opposite mix-up, where Remote.BaseHour keeps its default and Data.BaseHour is read correctly as 5, passes today. With the new assert that case fails, because it expects 4. Likewise, a decoder returning Ch 1 for CInRecord passes today and fails after the change.

No production code, stored format or helper changes, and RoundTrip stays as it is. The only behaviour that changes is that more mismatches fail these tests.

@@ -65,13 +65,20 @@
                     Assert.Equal("a@example.com", r.MailAddress);
                     Assert.Equal(AddressType.Cc, r.AddressType);
 
+                    // Notes may hold commas (the edit dialog allows them).
+                    Assert.Equal("田中, 事務所", r.Note);
+
                     dm.Tuho.SetSubject(2, "警報, CH3");
+                    Assert.Equal(DmRetCode.Ok, dm.RetCode);
                     // The body's CRLF line breaks must come back unchanged.
                     dm.Teiki.SetBody("1行目\r\n2行目\r\n");
-                    Assert.Equal("警報, CH3", dm.Tuho.GetSubject(2));
-                    Assert.Equal("1行目\r\n2行目\r\n", dm.Teiki.GetBody());
-                    // Notes may hold commas (the edit dialog allows them).
-                    Assert.Equal("田中, 事務所", r.Note);
+                    Assert.Equal(DmRetCode.Ok, dm.RetCode);
+                    string subject = dm.Tuho.GetSubject(2);
+                    Assert.Equal(DmRetCode.Ok, dm.RetCode);
+                    Assert.Equal("警報, CH3", subject);
+                    string body = dm.Teiki.GetBody();
+                    Assert.Equal(DmRetCode.Ok, dm.RetCode);
+                    Assert.Equal("1行目\r\n2行目\r\n", body);
                 }
                 finally
                 {
@@ -118,17 +125,23 @@
 
             Assert.Equal("a@example.com", b.Teiki.MailRecipientList[1].MailAddress);
             Assert.Equal(AddressType.Cc, b.Teiki.MailRecipientList[1].AddressType);
+            Assert.Equal("備考", b.Teiki.MailRecipientList[1].Note);
+            Assert.Equal("定時", b.Teiki.MailContent.Subject);
             Assert.Equal("本文\r\n2行目", b.Teiki.MailContent.Body);
             Assert.Equal(7, b.Teiki.TeikiHour);
+            Assert.Equal("b@example.com", b.Tuho.MailRecipientList[4].MailAddress);
             Assert.Equal(AddressType.Bcc, b.Tuho.MailRecipientList[4].AddressType);
             Assert.Equal(m.Tuho.MailRecipientList[4].ChLinkList.ExportBitCode(), b.Tuho.MailRecipientList[4].ChLinkList.ExportBitCode());
             Assert.Equal("警報", b.Tuho.MailContentList[3].Subject);
+            Assert.Equal("CH4", b.Tuho.MailContentList[3].Body);
             Assert.Equal(3, b.Tuho.CInSpan);
             Assert.Equal(DataInterval.M030, b.Data.Interval);
             Assert.Equal(5, b.Data.BaseHour);
             Assert.True(b.Data.IsUseLog);
             Assert.Equal(99, b.Data.MemMaxList[2].Value);
             Assert.Equal(RemoteInterval.H006, b.Remote.Interval);
+            // The remote base hour differs from the data base hour, so a mix-up of the two fails.
+            Assert.Equal(4, b.Remote.BaseHour);
             Assert.Equal("局A", b.Remote.DeviceName);
             Assert.Equal(5, b.Other.RetryMax);
             Assert.Equal(120, b.Other.DelayTime);
@@ -269,6 +282,13 @@
             // Entries come back in the order they were added, so index 2 is the CIn record.
             Assert.Equal(LogContent.CInDetect3, b[2].Content);
             Assert.Equal(TmInterval.H002, ((LogTm)b[1]).IntervalB);
+            Assert.Equal(TmInterval.M010, ((LogTm)b[1]).IntervalA);
+            // The UM record keeps its timestamp, content and battery value through the file.
+            Assert.Equal(When, b[0].Timestamp);
+            Assert.Equal(LogContent.MailSendNg, b[0].Content);
+            Assert.Equal(12.3, b[0].BattValue);
+            // The main-unit record had no timestamp, and the file must not invent one.
+            Assert.Null(b[2].Timestamp);
             string again = TestPaths.TempFile(".csv");
             try
             {
@@ -412,6 +432,8 @@
             Assert.Equal(5, um.RetryIndex);
 
             var tm = Assert.IsType<LogTm>(reader.ReadLine(TmRecord));
+            Assert.Equal(new DateTime(2025, 1, 2, 4, 0, 0), tm.Timestamp);
+            Assert.Equal(1, tm.Ch);
             Assert.Equal(LogEvent.Tm, tm.Event);
             Assert.Equal(LogContent.TmIntervalOk, tm.Content);
             // A field written as dashes decodes to null, as with the TM record's detail here.
@@ -424,6 +446,7 @@
             // The main-unit record has no timestamp or battery, so both come back null.
             Assert.Null(cin.Timestamp);
             Assert.Equal(LogContent.CInDetect3, cin.Content);
+            Assert.Equal(2, cin.Ch);
             Assert.Null(cin.BattValue);
 
             // A line with only four fields gives null rather than an exception.
